The camera has only two zoom positions. One notch of the scroll wheel, or the smallest pinch, sends it all the way to the near pose or all the way to the far pose, so a player cannot settle on a view in between. Scene designers should be able to choose how many stages lie between the two poses, with each notch or deliberate pinch moving one stage. A pinch must not race through every stage in a few frames. Scenes that leave the option alone must behave exactly as they do today.

The zoom is a two-way switch at the moment. setCamPos takes a bool and nothing else: when isEnl is true both tweens aim at VisualAngle2, otherwise both aim at VisualAngle1. The wheel branch passes true or false by the sign of the axis, and the pinch branch does the same by comparing finger gaps. No intermediate pose can be asked for, and the component keeps no memory of how far the camera is zoomed, because with only two destinations it never needs one.

The option I want is a count of steps between the two poses, exposed as a public field like the other scene settings. I call it ZoomSteps and default it to 1, which must mean today's jump. Beside it the component needs a remembered zoom value from 0 at the far pose to 1 at the near pose. I keep that as a fraction and not as an index, so that changing the step count in the Inspector during play still leaves a meaningful position to step from.

The obvious alternative is to work out the current zoom from the camera every time setCamPos runs. That fails in the middle of a move: the tween lasts half a second, and a second notch inside that time would read a pose the camera is only passing through and could round back to the step it has just left. Remembering the requested level lets quick notches add up, while the tween still starts from wherever the camera actually is, since from is read from the live transform.

The remembered value needs a starting point. I do not want to assume that the camera begins at either pose; m_cam is assigned from Player/MainSceneLevel, and I would have to check how it is placed there. So the first step projects the camera's local position onto the line from VisualAngle1 to VisualAngle2 and clamps the result to the range 0 to 1. Comparing local positions this way relies on the same shared frame that the present tweens already rely on. If the two poses coincide the line has no length, and the level falls back to 0 so there is no division by zero.

Take ZoomSteps at 4 with the camera at the far pose, and suppose for the example that the far pose has local y 20 and the near pose y 10. Under the present lines one forward notch sets the tween target to y 10 immediately. Under the new ones the level goes from 0 to 0.25 and the target is y 17.5; three more notches give 15, 12.5 and 10. A backward notch from there returns to 12.5. Further forward notches at the near end are clamped and simply aim at the near pose again, as happens now.

With ZoomSteps at 1 the arithmetic has to collapse to the old switch whatever the starting level is. The level times 1 rounds to 0 or 1; adding 1 gives at least 1, which clamps to 1, and subtracting 1 gives at most 0, which clamps to 0. So true always means near and false always means far, even for a camera that starts halfway. Values of 0 or below are raised to 1, so a careless Inspector entry cannot divide by zero or reverse the direction.

For the targets I keep the two end assignments as they are and only add a middle case. Interpolating at exactly 0 or 1 would be nearly identical, but rotation passed through a quaternion and back can come out as different Euler numbers for the same orientation, and the tween may interpolate those numbers. Using the pose's own localEulerAngles at the ends avoids that question for existing scenes. In between, position uses Vector3.Lerp and rotation uses Quaternion.Slerp on the local rotations, which takes the short way round.

The pinch is where a plain step count would go wrong. The present branch calls setCamPos on every frame in which one of the two touches has moved. With two destinations that only restarts the same tween, but with four steps it would run through all of them in four frames, and finger jitter would send the camera back and forth. So a stepped pinch has to demand a minimum change in the finger gap, which I make a second public field, PinchStepPixels, with 60 as its starting value.

That threshold only works if the stored finger positions stay put until a step is taken. At present they are overwritten on every moving frame, so a slow pinch would compare neighbouring frames and never reach 60 pixels. I move the overwrite inside the condition. Say the fingers land 200 pixels apart and spread to 230, then 261: today the first widening frame already heads for the near pose; with four steps, a change of 30 does nothing, a change of 61 takes one step, and 261 becomes the new reference.

The reference must also be fresh for each pinch. The stored positions otherwise survive from the previous gesture, and a new one starting at a different width would fire a step as soon as a finger moved. When either of the two touches begins and stepping is on, I store both positions. This sits ahead of the moved check because a touch can begin without the other moving. For a single step I leave the old comparison alone, including the first pinch measured from zero, since existing scenes should not change.

Two limits are acceptable to me. A very fast spread of several hundred pixels in one frame still takes only one step, which seems better than a jump. A device that reports the wheel axis over several consecutive frames takes a step on each of them; the wheel branch has no threshold, and I would tune that only if such hardware mattered.

Tests should pin the default first: with one step, true targets the near pose and false the far pose from any starting position, and every moving pinch frame still acts. With four steps they should check the four successive levels, the clamping at both ends, two notches inside one tween, and a starting camera between the poses. For the pinch, a change of exactly 60 pixels should do nothing and 61 should step once, and a second pinch at another width should not step on its own.

@@ -52,6 +52,18 @@
 	
 	public GameObject VisualAngle1                                                           ;                 //远景的远视角
 	public GameObject VisualAngle2                                                           ;                 //近景的近视角
+	
+	/// <summary>
+	/// Zoom steps between the far pose (VisualAngle1) and the near pose (VisualAngle2); 1 or less
+	/// jumps straight from one to the other.
+	/// </summary>
+	public int ZoomSteps = 1                                        ;
+	/// <summary>
+	/// Pixels the finger gap must change before a pinch takes a step; used only when ZoomSteps is
+	/// above 1.
+	/// </summary>
+	public float PinchStepPixels = 60f                              ;
+	private float zoomLevel = -1f                                   ;  //当前缩放 0:远景 1:近景 -1:未知
 	
 	//偏移量
 	private Vector2 tmpV2 = Vector2.zero                                                     ;
@@ -380,8 +392,9 @@
 		#region 非手机点击
 		//非手机点击  
 		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-			// Desktop and editor builds use the scroll wheel: forward tweens to the near pose and
-			// backward to the far pose. Touch input below is read only on other platforms.
+			// Desktop and editor builds use the scroll wheel: forward tweens one zoom step towards
+			// the near pose and backward one step towards the far pose. Touch input below is read
+			// only on other platforms.
 			if(Input.GetAxis("Mouse ScrollWheel") > 0) {
 				setCamPos(true);//设置相机的位置
 			} else if(Input.GetAxis("Mouse ScrollWheel") < 0 ) {
@@ -398,21 +411,25 @@
 		#region 手机点击
 		//点击
 		else if(Input.touchCount > 1) {
+			// A stepped pinch is measured from where the fingers are when the second one lands.
+			if(ZoomSteps > 1 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)) {
+				oldPosition1 = Input.GetTouch(0).position;
+				oldPosition2 = Input.GetTouch(1).position;
+			}
 			// A pinch is handled only while at least one of the first two touches is moving.
 			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
 					
 				Vector3 vec1 = Input.GetTouch(0).position;
 				Vector3 vec2 = Input.GetTouch(1).position;
 				
-				// The first pinch compares against the zero-initialised positions, so the old gap
-				// is 0 and it counts as enlarging whenever the fingers are apart.
-				if(isEnlarge(oldPosition1,oldPosition2,vec1,vec2)) {
-					setCamPos(true);//设置相机的位置
-				} else {
-					setCamPos(false);//设置相机的位置
-				}
-				oldPosition1 = vec1;
-				oldPosition2 = vec2;
+				// With a single step, the first pinch compares against the zero-initialised
+				// positions, so it counts as enlarging whenever the fingers are apart. With more
+				// steps, the positions move on only when a step is taken, so slow pinches add up.
+				if(isPinchStep(oldPosition1,oldPosition2,vec1,vec2)) {
+					setCamPos(isEnlarge(oldPosition1,oldPosition2,vec1,vec2));//设置相机的位置
+					oldPosition1 = vec1;
+					oldPosition2 = vec2;
+				}
 				
 			}
 		} else if(Input.touchCount > 0 && Input.touchCount == 1) {
@@ -531,9 +548,14 @@
 		
 		TweenPosition mm = m_cam.gameObject.AddComponent<TweenPosition>();
 		mm.from = m_cam.transform.localPosition;
-		if(isEnl)
+		// The two ends use the poses as they are; only the steps in between are interpolated.
+		float zoom = stepZoom(isEnl);
+		if(zoom >= 1f)
 		{
 			mm.to = VisualAngle2.transform.localPosition;	
+		}else if(zoom > 0f)
+		{
+			mm.to = Vector3.Lerp(VisualAngle1.transform.localPosition,VisualAngle2.transform.localPosition,zoom);
 		}else
 		{
 			mm.to = VisualAngle1.transform.localPosition;		
@@ -551,9 +573,12 @@
 		
 		TweenRotation tween = m_cam.gameObject.AddComponent<TweenRotation>();
 		tween.from = m_cam.transform.localEulerAngles;
-		if(isEnl)
+		if(zoom >= 1f)
 		{
 			tween.to = VisualAngle2.transform.localEulerAngles;	
+		}else if(zoom > 0f)
+		{
+			tween.to = Quaternion.Slerp(VisualAngle1.transform.localRotation,VisualAngle2.transform.localRotation,zoom).eulerAngles;
 		}else
 		{
 			tween.to = VisualAngle1.transform.localEulerAngles;		
@@ -562,6 +587,32 @@
 		tween.delay = 0.0f;
 		tween.ignoreTimeScale = false;		
 		tween = null;
+	}
+	#endregion
+	
+	#region 分级缩放
+	//向近景或远景走一级，返回新的缩放值
+	private float stepZoom(bool isEnl)
+	{
+		int steps = Mathf.Max(1,ZoomSteps);
+		if(zoomLevel < 0f) {
+			// The first step counts from where the camera already stands between the two poses.
+			Vector3 farPos = VisualAngle1.transform.localPosition;
+			Vector3 line = VisualAngle2.transform.localPosition - farPos;
+			zoomLevel = line == Vector3.zero ? 0f : Mathf.Clamp01(Vector3.Dot(m_cam.transform.localPosition - farPos,line) / line.sqrMagnitude);
+		}
+		int index = Mathf.RoundToInt(zoomLevel * steps) + (isEnl ? 1 : -1);
+		zoomLevel = Mathf.Clamp(index,0,steps) / (float)steps;
+		return zoomLevel;
+	}
+	//两指间距的变化是否够走一级
+	private bool isPinchStep( Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2 )
+	{
+		// With a single step every moving frame acts, because it can only repeat the same jump.
+		if(ZoomSteps <= 1) {
+			return true;
+		}
+		return Mathf.Abs(Vector2.Distance(nP1,nP2) - Vector2.Distance(oP1,oP2)) > PinchStepPixels;
 	}
 	#endregion
 
